When a character's references are resolved, the warehouse only answers yes or no. A failure does not say which link is broken, and a linked item that cannot be found is not even part of the answer, so the character passes as complete without it. Callers should be able to ask the characters warehouse which links of a given character are still unresolved, and which characters lack a given kind of link. A template of the wrong type should be told apart from missing links. Which characters succeed or fail must stay exactly as it is today.

ResolveReferences ends by joining five booleans with && and returning the outcome. Each of them knows something specific: whether the skill, the equipped items, the inventories, the initial items or the room could be linked. All of that is gone once the expression is evaluated. Whoever handles the false afterwards knows that something is broken, but not what, and has to work through the character's data and template by hand to find out.

The linked item is worse off. resultLinkedItem is computed just before resultRoom, yet it does not appear in the return expression at all. A character whose template names a linked item that does not exist therefore resolves successfully, and the only trace is that LinkedItem has not been assigned. No caller can learn of that today.

The obvious reaction is to add resultLinkedItem to the conjunction. I decide against it, because it would turn characters that load today into failures, and I cannot tell from this method whether the omission is deliberate. Static data may well contain linked item ids that nobody has filled in yet. Reporting the gap while keeping the result gives a maintainer the facts to settle that question later, without breaking a running game first.

So the need is a way to keep the separate outcomes and let callers read them. A flags enum fits well: the links are a small fixed set, several can be missing at once, and one value holds any combination. I call it CharacterLinks, with one member per resolver plus Template, and None for a character that lacks nothing.

Template needs its own member because of how the resolvers treat a null template. The comment on ResolveReferences says that a template which is not the Zombies static type becomes null and makes every resolver return false. Translated naively, that would report six missing links for a character that may not even have a skill or a room. The real cause is a single one, so in that case I replace the collected value with Template alone.

The return value then follows from the same flags instead of a second, parallel expression. RequiredLinks lists everything except LinkedItem, and the character succeeds when none of those bits is set. For a non-null template this is the same conjunction as before. For a null template every boolean is false today and the answer is false; under the new lines Template is in RequiredLinks, so the answer is false again. The exception for the linked item also becomes something a reader can see, with a comment, rather than a variable that looks forgotten.

Take a character whose links all exist except the linked item. Today resultLinkedItem is false, the five other results are true, and the method returns true with no further sign. With the new lines unresolved is LinkedItem, which is 32. Masked with RequiredLinks, which is 95, it gives 0, so the method still returns true, but GetUnresolvedLinks answers LinkedItem for that character.

Now take one with an inventory id and a room id that are both unknown. Today resultInventory and resultRoom are false and the caller gets a bare false. Afterwards unresolved is Inventories | Room, that is 4 + 64 = 68, the masked value is not zero, and the result is still false. The difference is that both problems can be read at once, which works because the resolvers all run before anything is combined.

I consider collecting the exact ids as well. Every resolver would then need an extra parameter and a line at its failure point, and the list would still be incomplete, since a resolver gives up at the first id it cannot find. The kind of link already points to the one field in the data or template that has to be checked. That is enough for a first step, and it leaves the six resolver bodies and their signatures alone.

An event raised on failure would be another route. It would call foreign code in the middle of resolution, and anyone who subscribes late would miss what has already happened. A record that can be read at any time is calmer. It is keyed by the character object, and only incomplete characters are kept, so when everything resolves the dictionary stays empty.

Resolving again has to be handled, because the inventory or the room may turn up later. Each pass overwrites the entry of its character, and a pass that finds everything removes it, so the answer always describes the latest completed pass. If a resolver throws, the recording is not reached and the previous entry stands, which I find acceptable since the exception itself is the louder signal.

There are two limits I want stated honestly. None is also the answer for a character that has never been resolved, so the comment on GetUnresolvedLinks says so. And an incomplete character stays referenced by the dictionary until it resolves; the warehouse is probably meant to hold its characters for the session anyway, but whether characters are ever discarded while incomplete still has to be checked.

Asking by character only helps a caller that has the object in hand. A character that failed is probably not handed out by the usual lookup, so a second query, GetCharactersMissing, returns every recorded character lacking any of the given links. It builds a new list, so a caller can go on to trigger another resolution while walking through it without disturbing the dictionary. As for existing callers, BattleController holds a CharactersWarehouse and the player warehouse calls Find for owned characters; both keep compiling, because I only add members and the boolean result is unchanged.

Tests should pin the boolean and the flags together. A missing linked item alone must give true and LinkedItem; a missing inventory plus a missing room must give false and exactly those two flags; a template of the wrong type must give false and only Template. Then a character that is incomplete at first and resolves fully on a second pass must report None and vanish from GetCharactersMissing, and asking that query for None must return an empty list.

@@ -5,7 +5,11 @@
  * static resolvers in a fixed order. Each resolver runs regardless of the others' outcome, because
  * the results are stored before they are combined. A resolver returns false when the model or
  * template is null, true when it has nothing to link, and false on the first id it cannot find.
+ * The kinds of links that failed are recorded per character and can be queried afterwards. A
+ * missing linked item is recorded too, but it does not make the character fail.
  */
+using System;
+using System.Collections.Generic;
 using zaltanix.corebase;
 using Zaltanix.Core.Game.Base.Warehouses;
 using Zaltanix.Zombies.Model.Characters;
@@ -19,6 +23,23 @@
 
 namespace Zaltanix.Zombies.Warehouses
 {
+    /// <summary>
+    /// Kinds of links a character can lack after its references were resolved. Template stands
+    /// alone: without a Zombies template none of the other links can be judged.
+    /// </summary>
+    [Flags]
+    public enum CharacterLinks
+    {
+        None = 0,
+        Template = 1 << 0,
+        Skill = 1 << 1,
+        Inventories = 1 << 2,
+        EquippedItems = 1 << 3,
+        InitialItems = 1 << 4,
+        LinkedItem = 1 << 5,
+        Room = 1 << 6
+    }
+
     public class CharactersWarehouse : zaltanix.corebase.CharacterWarehouse
     {
         [Inject] private IGameStaticModel _gameStaticModel;
@@ -30,8 +51,25 @@
         [Inject(Id = "player")] private Faction _playerFaction;
 
         /// <summary>
+        /// Links that must be resolved for a character to succeed. LinkedItem is left out on
+        /// purpose: a character without its linked item is still usable.
+        /// </summary>
+        private const CharacterLinks RequiredLinks =
+            CharacterLinks.Template |
+            CharacterLinks.Skill |
+            CharacterLinks.Inventories |
+            CharacterLinks.EquippedItems |
+            CharacterLinks.InitialItems |
+            CharacterLinks.Room;
+
+        // Holds only characters whose latest resolution left at least one link open.
+        private readonly Dictionary<Zaltanix.Zombies.Model.Characters.Character, CharacterLinks> _unresolvedLinks =
+            new Dictionary<Zaltanix.Zombies.Model.Characters.Character, CharacterLinks>();
+
+        /// <summary>
         /// A base character that is not the Zombies type fails at once. A template that is not the
-        /// Zombies static type becomes null, which makes every resolver return false.
+        /// Zombies static type becomes null, which makes every resolver return false; this is
+        /// recorded as a missing template and not as six missing links.
         /// </summary>
         protected override bool ResolveReferences(zaltanix.core.model.character.Character baseModel)
         {
@@ -51,7 +89,69 @@
             bool resultLinkedItem = ResolveLinkedItem(model, template, this._gameStaticModel);
             bool resultRoom = ResolveRoom(model, template, this._roomsWarehouse);
 
-            return resultSkill && resultItems && resultInventory && resultInitialItems && resultRoom;
+            CharacterLinks unresolved = CharacterLinks.None;
+            unresolved |= resultSkill ? CharacterLinks.None : CharacterLinks.Skill;
+            unresolved |= resultInventory ? CharacterLinks.None : CharacterLinks.Inventories;
+            unresolved |= resultItems ? CharacterLinks.None : CharacterLinks.EquippedItems;
+            unresolved |= resultInitialItems ? CharacterLinks.None : CharacterLinks.InitialItems;
+            unresolved |= resultLinkedItem ? CharacterLinks.None : CharacterLinks.LinkedItem;
+            unresolved |= resultRoom ? CharacterLinks.None : CharacterLinks.Room;
+
+            if (template == null)
+            {
+                unresolved = CharacterLinks.Template;
+            }
+
+            this.RecordUnresolvedLinks(model, unresolved);
+
+            return (unresolved & RequiredLinks) == CharacterLinks.None;
+        }
+
+        /// <summary>
+        /// Links the latest resolution of this character could not establish. None is returned for
+        /// a complete character and also for one that was never resolved.
+        /// </summary>
+        public CharacterLinks GetUnresolvedLinks(Zaltanix.Zombies.Model.Characters.Character model)
+        {
+            CharacterLinks unresolved;
+
+            if (this._unresolvedLinks.TryGetValue(model, out unresolved))
+            {
+                return unresolved;
+            }
+
+            return CharacterLinks.None;
+        }
+
+        /// <summary>
+        /// Characters that lack at least one of the given links, as a new list. This includes
+        /// characters whose resolution failed.
+        /// </summary>
+        public List<Zaltanix.Zombies.Model.Characters.Character> GetCharactersMissing(CharacterLinks links)
+        {
+            var characters = new List<Zaltanix.Zombies.Model.Characters.Character>();
+
+            foreach (var entry in this._unresolvedLinks)
+            {
+                if ((entry.Value & links) != CharacterLinks.None)
+                {
+                    characters.Add(entry.Key);
+                }
+            }
+
+            return characters;
+        }
+
+        private void RecordUnresolvedLinks(Zaltanix.Zombies.Model.Characters.Character model, CharacterLinks unresolved)
+        {
+            if (unresolved == CharacterLinks.None)
+            {
+                this._unresolvedLinks.Remove(model);
+            }
+            else
+            {
+                this._unresolvedLinks[model] = unresolved;
+            }
         }
 
         /// <summary>
@@ -190,7 +290,8 @@
         }
         /// <summary>
         /// An empty or null linked item id succeeds without any change. Otherwise the item must
-        /// exist and be the Zombies item type before it is assigned.
+        /// exist and be the Zombies item type before it is assigned. A failure here is only
+        /// recorded as an unresolved link; the character itself still succeeds.
         /// </summary>
         private static bool ResolveLinkedItem(Zaltanix.Zombies.Model.Characters.Character model, Zaltanix.Zombies.Model.Characters.CharacterStaticModel template, IGameStaticModel gameStaticModel)
         {
